Code that opens this dialog cannot find out which button the player pressed: both click handlers do nothing unless a subclass overrides them. Let outside code react to a confirm or cancel click directly, without a new subclass, while existing subclasses keep working as they do.

On_ClickBtn_queding and On_ClickBtn_quxiao are both virtual with empty bodies, so the only way to give either handler any meaning is to override it. That suits behaviour belonging to the dialog itself, but not a choice that belongs to whoever opened it. Such a caller holds a reference to the dialog and has no click event on it to listen to.

I am adding one event per button, Clicked_queding and Clicked_quxiao, and raising each from the matching base handler. Attaching a second click action to the buttons is the obvious alternative, but it would bypass the virtual handlers, and a subclass could then no longer decide when outside code hears about the click, or whether it does. The existing subclass, UGUI_BossWar_BugtimeDialogPanel, overrides both handlers and calls the base version in each, so it passes clicks on with no change of its own. The events use UnityAction with a GameObject argument, which matches what the handlers already receive.

Take a click on queding with one listener attached to Clicked_queding. Today the base handler receives btnGo and returns without doing anything; afterwards the listener is called once with that same btnGo, and Clicked_quxiao stays silent. With no listener attached, the null-conditional call does nothing, so a dialog nobody subscribes to behaves as it does now.

Some consequences deserve a comment or a test. An override that skips its base call also suppresses the event. Listeners stay attached until they unsubscribe, so a caller that reuses a dialog instance and subscribes on every opening would be called several times per click. An exception thrown by a listener travels up through the base call into the override. Tests should pin down that each button raises only its own event, that the argument is the clicked object, and that a click without listeners is harmless. The header and the handler summary both describe subclassing as the only route, so they need to mention the events too.

@@ -3,7 +3,8 @@
  * click handlers. Each property searches for its component by a path relative to m_uiTrans on
  * first read and keeps it in a backing field, so later reads skip the search. OnCreate runs the
  * base setup, then hooks btn_queding and btn_quxiao. A subclass supplies the actual behavior by
- * overriding On_ClickBtn_queding and On_ClickBtn_quxiao.
+ * overriding On_ClickBtn_queding and On_ClickBtn_quxiao. Code outside the dialog can instead
+ * subscribe to Clicked_queding and Clicked_quxiao, which the base handlers raise.
  */
 using UEGUI;
 using UnityEngine;
@@ -101,14 +102,23 @@
            return true;
        }
        /// <summary>
-       /// Empty by default, so clicks do nothing until a subclass overrides it; the clicked
-       /// button's GameObject arrives as btnGo.
+       /// Raised by the base click handlers with the clicked button's GameObject, so whoever opens
+       /// the dialog can react without subclassing it. Listeners stay attached until they
+       /// unsubscribe.
+       /// </summary>
+       public event UnityAction<GameObject> Clicked_queding;
+       public event UnityAction<GameObject> Clicked_quxiao;
+       /// <summary>
+       /// Only raises the matching event by default; the clicked button's GameObject arrives as
+       /// btnGo. An override that does not call the base version suppresses the event.
        /// </summary>
        public virtual void On_ClickBtn_queding(GameObject btnGo)
        {
+           Clicked_queding?.Invoke(btnGo);
        }
        public virtual void On_ClickBtn_quxiao(GameObject btnGo)
        {
+           Clicked_quxiao?.Invoke(btnGo);
        }
    }
 }
